The challenge tests cannot tell whether the play helper actually sent a command in every round. When it drives a match to the game-over screen it reports nothing back. The lost-challenge test assumes that all 20 shuttles were swiped at the decoy target. Yet a run where no swipe went at all, as in the skip test, ends on the same 0 score and 20 shuttles. Tests should be able to see which commands went, one per round and in order. They should check that each round was really played, and played with the intended shot.

Today `Play` is a void helper. It steps the match in 0.03 s waits until `GameOverScreen` is active. In each round, once the serve is far enough into its flight and the manager allows a swipe, it calls `shot(round)` and passes the result straight to `game.Do`. The `played < round` guard limits this to one command per round, but nothing records whether the command went, or which one. When the loop ends, a caller knows only that the game is over.

That leaves a real hole in the lost-challenge test. It plays with `r => Fake()`, and its comment says every swipe aims at the decoy target, so all 20 shuttles are played and none scores. It then checks `Score: 0` and `Shuttles: 20`. Those two lines are exactly what a match gives when the player does nothing at all: `LetEveryShuttleGo` in the skip test reaches the same game-over screen with `Shuttles: 20` and no points. If the timing condition in `Play` never held, because `_bCanPlayerSwipe` stayed false or the stale-flight check kept skipping, the loss test would still pass. It would then prove nothing about aiming at the black target. The won tests are less exposed, since a score of 10 or 20 needs hits, but even there nothing shows that rounds 1 to 3 really spent protections and 4 to 6 power shots, as the lambda intends.

The fix that fits the helper's own job is to make `Play` return the commands it sent, in the order they went. It already computes each command from `shot(round)`, so keeping a `List<string>` and adding each one before sending it costs almost nothing. Returning the list at the end is all a caller needs. The list needs `System.Collections.Generic`, which the file does not import yet, so the `using` goes in with the rest.

I considered returning only a count. A count answers "was every round played", but it cannot show that the first three commands were protections or that the loss test only ever swiped left or right. I also considered returning the round numbers. Since at most one command goes per round and rounds only rise, the position in the list already follows the round order. The command text is the more useful thing to pin. Changing the return type from void to a list breaks no caller: the tests that call `Play` are all in this file, and a statement call simply discards the result.

In the won first-difficulty test, the HUD reads `Shuttles: 20` at the end. With one command per round, the list should therefore hold exactly 20 entries. The first three should be `call MGGameplayManager.onProtectionButtonClicked`, the next three `call MGGameplayManager.investmentButtonClick`, and the remaining fourteen should start with `swipe `. `Assert.All` over `Take` and `Skip` expresses this without loops. `System.Linq` is already imported, and `Skip` is already used on `Chartboost.Shown`.

In the loss test, the new checks are that 20 commands went and that each matches `^swipe (left|right)$`. `Fake()` builds "swipe " plus a side and never appends long or short, so the anchored pattern is exact. Take a run where the swipe condition never held. Under the present lines it passes on `Score: 0` and `Shuttles: 20`. Under the new lines it fails on `Assert.Equal(20, swipes.Count)` with an actual count of 0. For a run where all 20 decoy swipes went, the list is twenty strings such as "swipe left" and "swipe right", and every check holds.

The replay in the same test calls `Play` again with swipes at the orange target and expects `Score: 20`. Asserting 20 commands there ties that score to twenty sent swipes, so each one scored. I reuse the same local for the second list, much as the test reuses `result`.

For edge cases, the list is created fresh on each call, so the replay's commands never mix with the loss's. A command is added before `game.Do` runs, so a command that throws inside `Do` still fails the test there rather than being silently counted. The frame limit and the loop's ending condition do not change, so a match that never ends still fails with "the challenge did not end". The pause, shadow and timing-challenge tests do not call `Play`, so they are untouched.

The comments need care too. The `Play` summary should say what it now returns. The loss test's comment that all 20 shuttles are played becomes something the test checks, so a short comment next to the new assertions says why the count matters: it separates a score of 0 from missed aims from one where no shuttle was ever hit at.

@@ -8,6 +8,7 @@
  * with none left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ChartboostSDK;
 using UnityEngine;
@@ -30,9 +31,13 @@
 
     /// <summary>Plays until the game-over screen. At each serve (a flight of the shuttle other than the one the round began
     /// with), when about two thirds of its flight will have passed at the swipe's end (a good timing), the shot of the
-    /// round chooses a command: a swipe or a power-up.</summary>
-    static void Play(Game game, string manager, Func<int, string> shot)
-    {
+    /// round chooses a command: a swipe or a power-up. Returns the commands sent, in the order they went, at most one per
+    /// round.</summary>
+    static List<string> Play(Game game, string manager, Func<int, string> shot)
+    {
+        // Every command sent is kept so that a test can check that each round was really played,
+        // and with what.
+        var sent = new List<string>();
         var over = game.Named("GameOverScreen");
         var shuttles = game.Live<MGShuttlecockManager>();
         var shuttle = game.Live<MGShuttlecock>();
@@ -56,10 +61,13 @@
                 && shuttles.GetElapsedTime() >= 0.68f * shuttles.GetFlightDuration() - 0.1f)
             {
                 played = round;
-                game.Do(shot(round));
+                string command = shot(round);
+                sent.Add(command);
+                game.Do(command);
             }
             else game.Do("wait 0.03");
         }
+        return sent;
     }
 
     /// <summary>A swipe to the side of the target, long when it is in the far half of the zones.</summary>
@@ -101,8 +109,13 @@
         game.Do("call ChallengesScreen.OnPlayClicked", "wait 0.5");
         Assert.Contains("Canvas/HUD/ParScore: SCORE 10 POINTS TO WIN", Result(game));
         // The three protections and the three power shots first, each sent to the target; then swipes toward it.
-        Play(game, "MGGameplayManager", r => r <= 3 ? "call MGGameplayManager.onProtectionButtonClicked"
+        var commands = Play(game, "MGGameplayManager", r => r <= 3 ? "call MGGameplayManager.onProtectionButtonClicked"
             : r <= 6 ? "call MGGameplayManager.investmentButtonClick" : TowardTarget(game));
+        // One command went in each of the 20 rounds, and in the order the lambda chose them.
+        Assert.Equal(20, commands.Count);
+        Assert.All(commands.Take(3), c => Assert.Equal("call MGGameplayManager.onProtectionButtonClicked", c));
+        Assert.All(commands.Skip(3).Take(3), c => Assert.Equal("call MGGameplayManager.investmentButtonClick", c));
+        Assert.All(commands.Skip(6), c => Assert.StartsWith("swipe ", c));
         // Rounds count from 1, so the lambda spends rounds 1 to 3 on protections and 4 to 6 on
         // power shots. A score of at least 10 meets the target shown.
         string result = Result(game);
@@ -139,7 +152,11 @@
         // Every smash well timed, to the black target.
         string Fake() { return "swipe " + (game.Named("PlayerToHitTargetFake").transform.position.x < 0 ? "left" : "right"); }
         // Every swipe aims at the decoy target, so all 20 shuttles are played and none scores.
-        Play(game, "MGGamePlayManagerTwo", r => Fake());
+        var swipes = Play(game, "MGGamePlayManagerTwo", r => Fake());
+        // Twenty swipes went, one per shuttle, so the score of 0 below comes from aiming at the
+        // decoy and not from shuttles left alone, which would end on the same HUD.
+        Assert.Equal(20, swipes.Count);
+        Assert.All(swipes, s => Assert.Matches("^swipe (left|right)$", s));
         string result = Result(game);
         Assert.Contains("Canvas/HUD/Score: 0", result);
         Assert.Contains("Canvas/HUD/Shuttles: 20", result);
@@ -155,7 +172,9 @@
         game.Do("call GameOverScreen.OnReplayClicked", "wait 0.5");
         // Aiming at the real target wins. The coin details split the 75 into 50 for the win and 25
         // for the second difficulty.
-        Play(game, "MGGamePlayManagerTwo", r => "swipe " + (game.Named("PlayerToHitTarget").transform.position.x < 0 ? "left" : "right"));
+        swipes = Play(game, "MGGamePlayManagerTwo", r => "swipe " + (game.Named("PlayerToHitTarget").transform.position.x < 0 ? "left" : "right"));
+        // Twenty swipes for a score of 20: every one of them scored.
+        Assert.Equal(20, swipes.Count);
         result = game.Do("call GameOverScreen.OnCoinDetailsButtonClicked", "wait 0.5", "show");
         Assert.Contains("Canvas/HUD/Score: 20", result);
         Assert.Contains("Canvas/CoinDetailsScreen/ChallengeWon/Total: 50", result);
